A lock data reply carries the start and end of summer time and the lock's own clock, but nothing says whether that clock is in summer time at the moment of reading. A caller who compares the dates goes wrong when the lock's clock is in another year than the computer, or when the period runs over New Year. The response should answer this itself, by day and month, with the start day inside the period and the end day outside. It should answer no when summer time is off or either date is not a real day. All existing values stay as they are.

The reply gives four bytes for summer time, and ParseData turns them into SummerTimeStart and SummerTimeEnd. Both are built with DateTime.Now.Year, so they carry the year of the computer that does the reading, not the year of the lock. The lock's clock is held separately in the DateTime property. Nothing brings the two together, so the plain question of whether the lock is in summer time right now is left to each caller.

The obvious comparison on the caller's side is DateTime between SummerTimeStart and SummerTimeEnd, and it is fragile. Take the bytes 31, 3, 27, 10 and a lock whose clock has fallen back to 15 July 2000. The present lines give 31 March and 27 October of the current year, so the lock's clock lies before the start and the comparison says no. By day and month the answer is clearly yes. A lock like that is just the one somebody would want to inspect.

The second trap is a period that runs over New Year, as it does south of the equator. With the bytes 6, 10, 7, 4 the present lines give a start on 6 October and an end on 7 April of the same year, so the end comes before the start. No date lies between them in the simple sense, and a clock on 15 January is wrongly taken as outside.

I could change the year used for the two dates to the lock's year, but that alters values callers already get: the existing tests expect SummerTimeEnd on 27 October of the current year. It would not cure the New Year case either. So both dates stay untouched, and I add a read-only result, SummerTimeActive, filled in at the end of parsing like the other properties. The parser is the right place for it, because the raw bytes are still at hand there.

Working from the raw bytes matters for a second reason. SummerTimeEnd is created with 2 January 2000 as an extra argument, which is probably what the factory returns when the bytes form no valid date. A comparison with that value would treat a substitute as a real setting. I therefore turn each month and day into one number, month times 100 plus day, and use 0 for anything that is not a calendar day. If either end of the period is 0, the answer is no. The check takes the days of a month from a leap year, so 29 February is accepted whichever year it is read in.

With these numbers the first example becomes 331 and 1027, and a clock on 15 July gives 715, so SummerTimeActive is true provided SummerTimeOn is set. The second becomes 1006 and 407. As the start is larger than the end, the test switches to on or after the start, or before the end, and 15 January, which is 115, counts as summer time. Four zero bytes give 0 and 0 and the answer false.

The boundaries need a decision, since the four bytes hold no hour of changeover. I count the whole start day as summer time and the whole end day as normal time, and say so on the property. For a few hours on those two days the answer can differ from what the lock really does. Equal start and end dates give an empty period. If the clock bytes themselves are bad, the answer rests on whatever date the factory hands back, and that behaviour still has to be checked.

Tests should pin a clock inside and outside an ordinary period, the start day and the end day, a period over New Year on both sides, and a lock clock in a different year from the computer. They should also cover zero bytes and SummerTimeOn being off with otherwise valid dates. The existing assertions on the summer-time values should pass unchanged, because no further bytes are read and no existing property is assigned differently.

@@ -2,6 +2,8 @@
  * Decodes a lock data reply into codes, a version string, transaction settings, the lock clock, a
  * holiday block and summer-time dates. ParseData reads the fields in wire order from Data. Dates
  * are built through DateTimeFactory from single bytes, with the year given as an offset from 2000.
+ * Whether the lock clock is in summer time is worked out from day and month alone, because the
+ * summer-time dates come without a year.
  */
 using GalleTec.Protocols.Utility;
 using GalleTec.Utility.Core.Data;
@@ -46,6 +48,12 @@
 
         public DateTime SummerTimeEnd { get; private set; }
 
+        /// <summary>
+        /// True if summer time is on and the lock clock lies in the summer-time period. The start
+        /// day belongs to the period and the end day does not. False if either date is invalid.
+        /// </summary>
+        public bool SummerTimeActive { get; private set; }
+
         public ReadLockDataResponse(byte commandCode, string data64)
             : base(commandCode, data64)
         { }
@@ -53,6 +61,29 @@
         public ReadLockDataResponse(byte commandCode, CommandReader reader)
         : base(commandCode, reader)
         { }
+
+        // Joins month and day into one number that sorts in calendar order, such as 1027 for
+        // 27 October. Returns 0 if the two do not form a calendar day.
+        private static int GetMonthDay(int month, int day)
+        {
+            // 2000 is a leap year, so 29 February is accepted.
+            if (month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(2000, month))
+                return 0;
+
+            return month * 100 + day;
+        }
+
+        private static bool IsInPeriod(int monthDay, int start, int end)
+        {
+            if (start == 0 || end == 0)
+                return false;
+
+            if (start <= end)
+                return monthDay >= start && monthDay < end;
+
+            // The period runs over New Year, as it does south of the equator.
+            return monthDay >= start || monthDay < end;
+        }
 
         protected override void ParseData()
         {
@@ -93,6 +124,13 @@
             
             this.SummerTimeStart = DateTimeFactory.Create(DateTime.Now.Year, tempBytes[1], tempBytes[0]);
             this.SummerTimeEnd = DateTimeFactory.Create(DateTime.Now.Year, tempBytes[3], tempBytes[2], new DateTime(2000, 01, 02));
+
+            // The raw bytes are used here, because the two dates above carry the year of the local
+            // clock, which can differ from the year of the lock clock.
+            int summerStart = GetMonthDay(tempBytes[1], tempBytes[0]);
+            int summerEnd = GetMonthDay(tempBytes[3], tempBytes[2]);
+            int lockDay = GetMonthDay(this.DateTime.Month, this.DateTime.Day);
+            this.SummerTimeActive = this.SummerTimeOn && IsInPeriod(lockDay, summerStart, summerEnd);
         }
     }
 }
